COGO points without an elevation are exported as though they sat at elevation 0. Both the sphere's base point and the exported Z coordinate quietly fall back to 0, so a consumer of the export cannot tell a point genuinely at 0 from one that had no elevation. Projects whose terrain lies far from 0 also get spheres far away from the model. The exporter should let the caller choose the elevation used for such points, with 0 remaining the default. Each exported point should also carry a property, `cpixml_c3d_point_elevationmissing`, stating whether its elevation was missing.

Today a missing elevation is handled in two separate places, and each hard-codes 0. GetFacesWithVertices checks Double.IsNaN(PointToExport.Elevation) and, when the value is NaN, builds the base position with a Z of 0 before passing it to SolidHelper.GetSphereFaces. SetCpiPointProperties makes a similar check on PointToExport.Location.Z and writes a cpixml_c3d_point_Z entry with ValueDouble 0.0 when that value is NaN. Neither place leaves any trace that it substituted a value. Once exported, a point that really sits at 0 looks identical to one that never had an elevation.

There are two gaps. The substitute value is fixed at 0, which is only reasonable when the model lies near datum. On a site at several hundred metres, the fallback spheres float far below everything else. The substitution is also invisible to anyone reading the CPIXML, so downstream tools cannot filter or highlight the affected points.

I want one settable value that both places use, and one extra property on each exported object that records whether the fallback was applied. The value will be a public auto-property, MissingElevationFallback, on the class. It is an uninitialised double, so it defaults to 0 and every caller that does nothing gets exactly today's geometry and Z. The factory in the point handling code constructs the object with only the ObjectId. It still compiles and behaves as before, and it could set the value later through an object initializer if a setting for it is introduced.

I am not adding a constructor parameter. The only construction site passes just the ObjectId, and a new required argument would force a change there that this feature does not need. I am also not putting the value on ExportablePoint, even though Size lives there. That type belongs elsewhere in the program, and I do not want to reshape shared state for a per-exporter choice.

To keep the two sites from drifting apart, I am adding two small private helpers at the end of the class. IsElevationMissing wraps Double.IsNaN. GetExportElevation returns the elevation itself, or MissingElevationFallback when it is NaN. The if/else in GetFacesWithVertices then becomes a single Point3d constructed from Easting, Northing and GetExportElevation(PointToExport.Elevation). In SetCpiPointProperties, the if/else around the Z entry becomes a single entry whose ValueDouble is GetExportElevation(PointToExport.Location.Z).

I deliberately keep the two sources as they are: Elevation for the geometry and Location.Z for the property. For a COGO point they are probably the same number. Unifying them is a separate question, though, and leaving each read where it is means nothing changes for points that have an elevation. That is also why the helper takes the elevation as an argument instead of reading the point itself.

The new flag goes directly after the Z entry. Its name is cpixml_c3d_point_elevationmissing, and its string Value is "true" or "false", computed from IsElevationMissing(PointToExport.Location.Z). I use the string Value rather than a numeric field, because the properties in this method carry text in Value and numbers in ValueLong or ValueDouble. A boolean rendered as text fits the descriptive entries best, and I do not want to rely on any other field of C3DSolidProperties.

The flag is written for every point, not only the affected ones. That way every exported point has the same set of property names, and a consumer can treat the absence of the entry as an older export rather than as an implicit "false". The flag is derived from Location.Z, the same value that feeds the Z entry, so the flag and the Z value it describes always agree.

Everything else in SetCpiPointProperties keeps its order. The new entry sits between the Z coordinate and the extended data, so the extended data and UDP entries follow after it. The style, layer, representation and X/Y entries come first, exactly as now.

Comments need to follow. The header says nothing about missing elevations, and I will add a sentence describing the fallback and the flag. The comment in GetFacesWithVertices currently says NaN is replaced by 0 and gives the (50, 75, NaN) example. It will now say the value is replaced by MissingElevationFallback, and keep the example as the default case. The comment above the Z entry says NaN is exported as 0.0. It will say the fallback is used (0.0 by default) and that the following entry records whether the elevation was missing.

Two examples. A point at (50, 75, NaN) today gives a sphere based at (50, 75, 0) and a Z property of 0.0, with nothing else. With the new code and default settings it gives the same sphere and the same Z, plus cpixml_c3d_point_elevationmissing = "true". If the fallback is set to 120, the same point gives a sphere based at (50, 75, 120), a Z of 120, and the flag "true". A point at (50, 75, 12.5) gives a base at (50, 75, 12.5) and a Z of 12.5 in every configuration, now accompanied by the flag "false".

There are a few edge cases. Setting the fallback to NaN would reproduce NaN in the output. That is the caller's explicit choice, and I leave it alone rather than second-guess it. Infinite elevations are not NaN, so they pass through unchanged as before. The sphere size and the representation dimension are untouched. A test should pin down that the default fallback leaves both the base position and the Z entry at 0 for a NaN elevation, and that a custom fallback moves both consistently. It should also check that the flag is "true" exactly when Location.Z is NaN, and that the flag entry appears immediately after cpixml_c3d_point_Z.

@@ -4,7 +4,9 @@
  * descriptions, style, layer, representation, coordinates, extended data and user-defined
  * properties, and SetLayerInfo forwards the layer, block and color. The diameter or radius passed
  * on is ExportablePoint.Size, which is also written as the representation dimension. Only the
- * property and layer methods use the transaction argument.
+ * property and layer methods use the transaction argument. A missing (NaN) elevation is replaced
+ * by MissingElevationFallback (0 by default) in both the geometry and the Z property, and every
+ * point records whether its elevation was missing.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -20,6 +22,12 @@
 {
     internal class CpiPointAsSphere : PointInformation
     {
+        /// <summary>
+        /// elevation used in place of a missing (NaN) elevation, both for the sphere's base point
+        /// and for the exported Z coordinate; defaults to 0
+        /// </summary>
+        public double MissingElevationFallback { get; set; }
+
         public CpiPointAsSphere(ObjectId pointToExport) : base(pointToExport)
         {
         }
@@ -33,17 +41,9 @@
         {
             List<List<Point3dCollection>> resultList = new List<List<Point3dCollection>>();
 
-            Point3d basePosition;
-            // The elevation is tested for NaN and replaced by 0; for example, (50, 75, NaN)
-            // becomes a sphere based at (50, 75, 0).
-            if (!Double.IsNaN(PointToExport.Elevation))
-            {
-                basePosition = new Point3d(PointToExport.Easting, PointToExport.Northing, PointToExport.Elevation);
-            }
-            else
-            {
-                basePosition = new Point3d(PointToExport.Easting, PointToExport.Northing, 0);
-            }
+            // A NaN elevation is replaced by MissingElevationFallback; with the default of 0,
+            // for example, (50, 75, NaN) becomes a sphere based at (50, 75, 0).
+            Point3d basePosition = new Point3d(PointToExport.Easting, PointToExport.Northing, GetExportElevation(PointToExport.Elevation));
 
             // SolidHelper receives the size and base point and returns the sphere's faces as lists
             // of vertices.
@@ -85,16 +85,11 @@
             cpiobject.Properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_point_representationdimension", ValueDouble = ExportablePoint.Size, Unit = "m" });
             cpiobject.Properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_point_X", ValueDouble = PointToExport.Location.X, Unit = "m" });
             cpiobject.Properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_point_Y", ValueDouble = PointToExport.Location.Y, Unit = "m" });
-            // A NaN Z is exported as 0.0, matching the fallback used for the geometry's base
-            // point.
-            if (!double.IsNaN(PointToExport.Location.Z))
-            {
-                cpiobject.Properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_point_Z", ValueDouble = PointToExport.Location.Z, Unit = "m" });
-            }
-            else
-            {
-                cpiobject.Properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_point_Z", ValueDouble = 0.0, Unit = "m" });
-            }
+            // A NaN Z is exported as MissingElevationFallback (0.0 by default), matching the
+            // fallback used for the geometry's base point; the entry after it records whether
+            // the elevation was missing.
+            cpiobject.Properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_point_Z", ValueDouble = GetExportElevation(PointToExport.Location.Z), Unit = "m" });
+            cpiobject.Properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_point_elevationmissing", Value = IsElevationMissing(PointToExport.Location.Z) ? "true" : "false" });
 
             //get the ExtendedData
             //Extended data from Civil Objects
@@ -115,5 +110,25 @@
             // CpiObject.
             cpiobject.SetLayerInfo(PointToExport.LayerId, PointToExport.BlockId, trans, PointToExport.Color);
         }
+
+        /// <summary>
+        /// true if the given elevation is missing, i.e. NaN
+        /// </summary>
+        private static bool IsElevationMissing(double elevation)
+        {
+            return Double.IsNaN(elevation);
+        }
+
+        /// <summary>
+        /// returns the given elevation, or MissingElevationFallback if it is missing
+        /// </summary>
+        private double GetExportElevation(double elevation)
+        {
+            if (IsElevationMissing(elevation))
+            {
+                return MissingElevationFallback;
+            }
+            return elevation;
+        }
     }
 }
